The order computation has to cope with every graph it can be given. If directed edges marked by the oracle form a circle, it loops forever instead of failing the way other directed circles do. A node that is the source of several marked edges is released once per edge, so it can be placed before all its targets and then usually aborts with "already seen node". A marked edge that is not directed can also get a node placed twice. Each node should appear exactly once, after all its marked targets, and circles should raise the existing circle exception. Orders that come out correctly today must not change.

The outer loop in ComputeOrder runs while result.Count is below XV16.yAmf(), and each pass assumes that something gets placed. That holds only if the queue or the candidate list still has work. When both are empty and the result is short, nothing in the loop changes any state, so the condition stays true and the call never returns. The circle exception sits inside the candidate loop, so it is reached only while candidates remain.

The smallest case is two nodes A and B with directed edges A to B and B to A, both marked by the oracle. Both nodes have hasOracleEdge set, so neither becomes a candidate, and each has an oracleEdgeCount of 1, so neither is a start node. The queue is empty, the candidate list is empty, and the loop spins with result.Count at 0 against 2. With the new check after the candidate loop, the first pass finds an empty queue and a short result and throws "UpwardGT: Graph contains a directed circle".

A mixed circle behaves the same way. Let A to B be marked and B to A be directed but unmarked. B starts the queue with one pending edge, is dequeued and skipped because of it, and A is never released because B is never placed. Today that hangs too. The check covers it without any special handling, because it looks only at whether a pass has left anything to try.

The second weakness is in the loop over node.mApB(null). For every edge where edgeOracle.GetBool is true, it puts edge.Source into the queue at once. That is right for a source with one marked edge and wrong for a source with several. Such a source can be placed as soon as the first target is, before the others, and each later target queues it again.

Take S with marked directed edges to T1 and T2. The start queue holds T1 and T2. T1 is placed and queues S, T2 is placed and queues S again, and S is then placed. The second S comes off the queue with no pending edges, is added to the result once more and triggers "UpwardGT: already seen node". In the new code S starts with oracleEdgeCount 2, T1 lowers it to 1, T2 lowers it to 0, and only then is S queued. The result is T1, T2, S.

The count needed for this already exists. aj5z fills oracleEdgeCount with the number of directed marked edges on the BApE side, and so far it serves only to pick start nodes. Lowering it as each target is placed turns it into the same kind of countdown that pendingEdgeCount already is. This relies on an edge on the mApB side of its target also being on the BApE side of its source, which is probably what those two calls mean, since the pending count is built the same way.

I could instead skip a node that is already visited when it comes off the queue. That would silence the exception, but S could still be placed ahead of T2, and the order would then be wrong without any sign of it. A countdown fixes the order itself, and the duplicate entries disappear with it. I keep the visited check as a guard against a broken invariant, with the same text.

It is also tempting to queue a node only when both counts are zero and drop the dequeued array. I decide against that because it moves nodes. Today a released node with pending edges keeps its position in the queue, and if those edges clear before its turn, it is placed at that position. Queuing it at the moment of clearing would put it behind whatever entered the queue in between, and callers would get different orders for graphs that work now.

With the countdown, graphs that finish properly today keep their order. A source with one marked edge is queued at exactly the same moment as before. A source with several can finish today only if every one of its queue entries is skipped for pending edges before the last of those clears. In that case it is queued again by IsReady at the same point under either scheme, because its last release also happens at the same point.

The third gap is direction. aj5z counts a marked edge only if IsDirected holds, while the release loop asks only the oracle. If U to T is marked and directed, and S to T is marked but not directed, S has no entry in hasOracleEdge and is a candidate, yet placing T queues it. S is then placed from the queue and again from the candidate list, so the result holds it twice. The countdown makes this mismatch more serious, since lowering a count that was never raised would take it below zero. Release therefore has to use the same test as counting, and such edges simply stop releasing anything.

On structure, I want the drain loop in its own method, with release and neighbour bookkeeping as separate steps. The loop over node.QApv() appears twice in nearly the same form, once for queued nodes and once in MjoA, and the stall check is only trustworthy if both placements lower the same counts by the same rule. One shared method takes an optional list for the neighbours that MjoA collects. It sets queueChanged in both phases, which is harmless because ComputeOrder resets the flag right after draining. MjoA keeps its signature and still clears its neighbour list first.

The stall check has to sit after the candidate loop and needs both conditions. If that loop stops because a placement made a node ready, the queue is not empty and the next pass continues. If it stops because the candidates ran out, a complete result is the normal end. What remains is an empty queue with nodes missing, and then every missing node still waits on a directed edge to another missing node or to itself, so calling it a directed circle is accurate. Parallel marked edges are counted and lowered once each, so their source is still released once.

For callers, the visible differences are an exception where there was no return, a valid order where there was usually an "already seen node" failure, and no duplicates from undirected marked edges. UVUX creates the object and hands its oracle over through a, and nothing about that call changes. As with the existing circle exception, the list passed to Yj5Q may be partly filled when it throws, and I note that on the method.

Tests should pin the two-node marked circle and the mixed circle, both ending in the circle message rather than a hang. They should also pin S after both T1 and T2, the same with a pending edge delaying T2, two parallel marked edges, and the undirected marked edge giving each node once. A graph in which every source has one marked edge should give the same sequence before and after, with NV1v off so that no permutation interferes.

@@ -1,10 +1,12 @@
 /*
  * Builds an order that places every node of graph XV16 into a result list, switching between two
- * phases. Nodes touching an edge the oracle marks true are released through a queue, and a node
- * enters the result only once its count of pending directed non-oracle edges is zero. When the
- * queue is empty, nodes with no oracle edge are placed one at a time by njoH and MjoA, preferring
- * the smallest CV1B value. aj5z must fill the counter arrays before either phase, and both phases
- * update the same pendingEdgeCount, visited and CV1B arrays.
+ * phases. Nodes touching a directed edge the oracle marks true are released through a queue once
+ * the targets of all their oracle edges are placed, and a node enters the result only once its
+ * count of pending directed non-oracle edges is zero. When the queue is empty, nodes with no
+ * oracle edge are placed one at a time by njoH and MjoA, preferring the smallest CV1B value. If
+ * neither phase has anything left to try while nodes are missing, the graph is reported as cyclic.
+ * aj5z must fill the counter arrays before either phase, and both phases update the same
+ * pendingEdgeCount, visited and CV1B arrays through SettleEdges.
  */
 namespace qAP9
 {
@@ -24,6 +26,10 @@
         /// wait for the candidate phase instead of the queue.
         /// </summary>
         internal bool[] hasOracleEdge;
+        /// <summary>
+        /// Counts directed oracle edges found on the node's BApE side whose target is not placed
+        /// yet. ReleaseSources lowers it, and the node enters the queue when it reaches zero.
+        /// </summary>
         internal int[] oracleEdgeCount;
         /// <summary>
         /// Counts directed non-oracle edges found on the node's BApE side; it is lowered when the
@@ -39,8 +45,8 @@
         internal bool[] dequeued;
         internal Lqf3 candidates;
         /// <summary>
-        /// Set by MjoA when placing a candidate makes a node ready, which ends the candidate loop
-        /// so the queue is drained first.
+        /// Set by SettleEdges when a placement makes a waiting node ready. ComputeOrder clears it
+        /// before the candidate loop, where it ends the loop so the queue is drained first.
         /// </summary>
         internal bool queueChanged;
         internal Cqsf queue;
@@ -71,7 +77,8 @@
                 Node node = nc.qjnJ;
                 // A node with oracle edges but none counted on its BApE side starts the queue. A
                 // node with no oracle edge becomes a candidate. A node with oracle edges and a
-                // nonzero count can only be queued later.
+                // nonzero count is queued by ReleaseSources when its last oracle target is
+                // placed.
                 if (hasOracleEdge[node.mApJ()] && oracleEdgeCount[node.mApJ()] == 0)
                 {
                     startNodes.Add(node);
@@ -99,66 +106,11 @@
             visited = new bool[XV16.yAmf()];
             dequeued = new bool[XV16.yAmf()];
             // Each pass drains the queue and then places candidates until a placement queues a
-            // node again; the loop ends once result holds every node.
+            // node again; the loop ends once result holds every node, or throws when a pass leaves
+            // nothing to go on with.
             while (result.Count < XV16.yAmf())
             {
-                while (!queue.kqOp())
-                {
-                    Node node = queue.GqsS();
-                    dequeued[node.mApJ()] = true;
-                    // The node is skipped, not placed. Because dequeued is now true, IsReady will
-                    // queue it again once its pending count reaches zero.
-                    if (pendingEdgeCount[node.mApJ()] != 0)
-                    {
-                        continue;
-                    }
-                    result.Add(node);
-                    if (visited[node.mApJ()])
-                    {
-                        throw new Exception("UpwardGT: already seen node " + node);
-                    }
-                    visited[node.mApJ()] = true;
-                    EdgeCursor ec;
-                    if (NV1v)
-                    {
-                        ec = Permute(node.mApB(null));
-                    }
-                    else
-                    {
-                        ec = node.mApB(null);
-                    }
-                    while (ec.vj5N())
-                    {
-                        Edge edge = ec.SjnK;
-                        // The source of each oracle edge on the mApB side is queued whether or not
-                        // it can be placed yet. The pending check decides that when the source is
-                        // dequeued.
-                        if (edgeOracle.GetBool(edge))
-                        {
-                            queue.zqOU(edge.Source);
-                        }
-                        ec.fj57();
-                    }
-                    ec = node.QApv();
-                    while (ec.vj5N())
-                    {
-                        Edge edge = ec.SjnK;
-                        Node neighbor = edge.jAye(node);
-                        int index = neighbor.mApJ();
-                        if (!visited[index] && IsDirectedFrom(neighbor, edge))
-                        {
-                            pendingEdgeCount[index]--;
-                            if (IsReady(neighbor))
-                            {
-                                queue.zqOU(neighbor);
-                            }
-                        }
-                        // The neighbor's CV1B drops once for every edge to this placed node,
-                        // whether or not the neighbor is placed itself.
-                        CV1B[index]--;
-                        ec.fj57();
-                    }
-                }
+                DrainQueue(result);
                 queueChanged = false;
                 // The search first looks among the unplaced neighbors that MjoA collected into
                 // zV12 at the last placement, and then among all candidates. If neither holds a
@@ -177,9 +129,113 @@
                     }
                     MjoA(candidates, WV1b, zV12, result);
                 }
+                // An empty queue here means the candidates are used up as well. Every node still
+                // missing then waits for another missing node or for itself, so another pass
+                // could not place anything.
+                if (queue.kqOp() && result.Count < XV16.yAmf())
+                {
+                    throw new Exception("UpwardGT: Graph contains a directed circle");
+                }
             }
             result.LqOx();
             return result;
+        }
+
+        /// <summary>
+        /// Takes nodes off the queue until it is empty and places each one that has no pending
+        /// edges. Placing a node can queue further nodes, which are handled in the same call.
+        /// </summary>
+        private void DrainQueue(Cqsf result)
+        {
+            while (!queue.kqOp())
+            {
+                Node node = queue.GqsS();
+                dequeued[node.mApJ()] = true;
+                // The node is skipped, not placed. Because dequeued is now true, IsReady will
+                // queue it again once its pending count reaches zero.
+                if (pendingEdgeCount[node.mApJ()] != 0)
+                {
+                    continue;
+                }
+                result.Add(node);
+                if (visited[node.mApJ()])
+                {
+                    throw new Exception("UpwardGT: already seen node " + node);
+                }
+                visited[node.mApJ()] = true;
+                ReleaseSources(node);
+                SettleEdges(node, null);
+            }
+        }
+
+        /// <summary>
+        /// Lowers oracleEdgeCount for the source of each directed oracle edge on the mApB side of
+        /// the placed node, and queues a source when its last such edge is done. Example: S with
+        /// oracle edges to T1 and T2 goes from 2 to 1 when T1 is placed, and is queued when T2 is.
+        /// </summary>
+        private void ReleaseSources(Node node)
+        {
+            EdgeCursor ec;
+            if (NV1v)
+            {
+                ec = Permute(node.mApB(null));
+            }
+            else
+            {
+                ec = node.mApB(null);
+            }
+            while (ec.vj5N())
+            {
+                Edge edge = ec.SjnK;
+                if (IsDirectedOracleEdge(edge))
+                {
+                    int index = edge.Source.mApJ();
+                    oracleEdgeCount[index]--;
+                    // The source is queued even if it still has pending edges. DrainQueue checks
+                    // those when the source is dequeued.
+                    if (oracleEdgeCount[index] == 0)
+                    {
+                        queue.zqOU(edge.Source);
+                    }
+                }
+                ec.fj57();
+            }
+        }
+
+        /// <summary>
+        /// Updates the counters of all neighbors after node was placed, and queues each waiting
+        /// neighbor whose last pending edge this clears. Unvisited neighbors with no oracle edge
+        /// are added to openNeighbors, unless that is null.
+        /// </summary>
+        private void SettleEdges(Node node, Lqf3 openNeighbors)
+        {
+            EdgeCursor ec = node.QApv();
+            while (ec.vj5N())
+            {
+                Edge edge = ec.SjnK;
+                Node neighbor = edge.jAye(node);
+                int index = neighbor.mApJ();
+                if (!visited[index])
+                {
+                    if (IsDirectedFrom(neighbor, edge))
+                    {
+                        pendingEdgeCount[index]--;
+                        if (IsReady(neighbor))
+                        {
+                            queue.zqOU(neighbor);
+                            queueChanged = true;
+                        }
+                    }
+                    if (openNeighbors != null && !hasOracleEdge[index])
+                    {
+                        openNeighbors.Add(neighbor);
+                    }
+                }
+                // The neighbor's CV1B drops once for every edge to this placed node, whether or
+                // not the neighbor is placed itself.
+                CV1B[index]--;
+                ec.fj57();
+            }
         }
 
         protected override void aj5z()
@@ -216,6 +272,8 @@
                 // CV1B starts at node.EApx() and is counted down as neighbors are placed; njoH
                 // selects by it.
                 CV1B[node.mApJ()] = node.EApx();
+                // The next two are starting values as well: ReleaseSources counts the first down
+                // and SettleEdges the second.
                 oracleEdgeCount[node.mApJ()] = oracleEdges;
                 pendingEdgeCount[node.mApJ()] = pendingEdges;
                 nc.fj57();
@@ -281,31 +339,8 @@
             result.Add(node);
             visited[node.mApJ()] = true;
             neighbors.Clear();
-            EdgeCursor ec = node.QApv();
-            while (ec.vj5N())
-            {
-                Edge edge = ec.SjnK;
-                Node neighbor = edge.jAye(node);
-                int neighborIndex = neighbor.mApJ();
-                if (!visited[neighborIndex])
-                {
-                    if (IsDirectedFrom(neighbor, edge))
-                    {
-                        pendingEdgeCount[neighborIndex]--;
-                        if (IsReady(neighbor))
-                        {
-                            queue.zqOU(neighbor);
-                            queueChanged = true;
-                        }
-                    }
-                    if (!hasOracleEdge[neighborIndex])
-                    {
-                        neighbors.Add(neighbor);
-                    }
-                }
-                CV1B[neighborIndex]--;
-                ec.fj57();
-            }
+            // A candidate has no oracle edge, so there are no sources to release here.
+            SettleEdges(node, neighbors);
         }
 
         /// <summary>
@@ -332,7 +367,8 @@
 
         /// <summary>
         /// True only for a node with oracle edges that was already dequeued once and now has no
-        /// pending edges.
+        /// pending edges. Such a node entered the queue with an oracleEdgeCount of zero, so that
+        /// count needs no second look here.
         /// </summary>
         private bool IsReady(Node node)
         {
@@ -361,8 +397,18 @@
         }
 
         /// <summary>
+        /// The same test aj5z uses when it fills oracleEdgeCount. An edge the oracle marks true
+        /// but that is not directed was never counted and must not release its source.
+        /// </summary>
+        private bool IsDirectedOracleEdge(Edge edge)
+        {
+            return edgeOracle.GetBool(edge) && IsDirected(edge);
+        }
+
+        /// <summary>
         /// Clears c first, so any nodes it already held are dropped before the new order is
-        /// written.
+        /// written. Throws if the graph contains a directed circle, with or without oracle edges
+        /// in it; c may then hold part of an order.
         /// </summary>
         public override void Yj5Q(Cqsf c)
         {
